The stage 7 boss has a step reserved for breaking away (step 6, next to an unused break-away x field), but nothing ever enters it and its body is empty. In the wait step the body only drifts 1 unit per frame toward the nearest player's x. A player who stays directly under it sees it hover overhead until the wait animation ends.

When a player camps under the body for a while during the wait, the boss should break away to the edge of the other half of the arena and then pick its next attack as usual. The existing wait, attack, gun and death behaviour should otherwise stay as it is.

In the wait step, `_StepWaitYoru`, the boss plays idle animation 5 or 6 and holds `m_Tgt.y` at 60. It asks `GetNearPlayerX` for the nearest player and nudges `m_Tgt.x` one unit per frame toward that player's x, with jitter from `GameMain.GetRandomFPM(10)`. It clamps the target to ±150. When `AnmSync()` reports the end of the animation, it counts the choice in `m_AtkCount` and goes to the zako attack or to step 10 plus `GetRandom(2)`. The only way out is the animation ending. Because the body tracks the player, a player who stands still ends up directly beneath it, and the boss simply waits there.

The step table already has a slot for the missing behaviour. Index 6 maps to `_StepWaitHanare`, which is empty, and its heading comment talks about choosing from a release state. The class also declares `m_HanarePosX` and never uses it. Everything points to an intended break-away that was never written, so I will implement it in that slot rather than invent a new step number. The table comment that calls step 6 "empty" has to change to match.

For the trigger I will count consecutive wait-step frames in which the nearest player is within 40 units horizontally of the body, measured the way the existing chase already measures it: the player's world x minus the body's world x. Any frame outside that range resets the count, and so does a frame with no player. At 90 frames the body breaks away. I will keep the count across visits to the wait step instead of resetting it on entry. The wait animation is probably shorter than 90 frames, so a per-visit count might never fire. A player who stays put through several short waits should still be caught.

The count is cleared when it fires. It is also cleared in `_StepInit` and in `GunDead`, because the gun knockback moves the body about 114 units and the old closeness no longer means anything. I will compute the horizontal distance once per frame and use it both for the chase and for the closeness test. The chase still calls `GetRandomFPM(10)` exactly once per frame in the same place, so the random sequence the rest of the fight sees does not shift.

I will pick the break-away destination from the sign of the current target: -150 when `m_Tgt.x` is zero or positive, +150 otherwise. I could instead aim directly away from the player. But the trigger only fires while the player sits within 40 units of the body, so "the other half" is effectively "away from the player". The sign test also guarantees a move of at least 150 units, even when the body is already pressed against one edge. Aiming away from the player could pick the edge the body is already on and produce no movement at all. I will name the ±150 limit once and use it for both the existing clamp and the destination, so the two cannot drift apart.

The break-away step keeps the idle animation, 5 or 6 by barrier state as in the wait step. It raises `m_Tgt.y` to 80 and moves `m_Tgt.x` toward `m_HanarePosX` by at most 3 units per frame. It does not end on `AnmSync`, because an animation ending partway across the screen would cut the dash short. Instead it ends when the eased body position `m_Pos.x` is within 8 units of the destination, or after 180 frames at the latest, so it can never stall. I test `m_Pos` rather than `m_Tgt` because `_Step` eases `m_Pos` only 5% per frame. Testing the target would end the step while the body is still far behind.

During the dash I set `m_YurashiSpd` to -0.02 so the tail-fin wave fades and the body travels in a clean line. This needs care in three places. First, leaving the break-away goes straight into an attack, and steps 10 to 13 never touch `m_YurashiSpd`. So on exit I set it back to +0.01, otherwise the body would attack with no wave at all until it next waits.

Second, the death step. `_Step` multiplies both wave amplitudes by `m_Yurashi`, and the death shake from `m_DeadYurashi` only widens a wave that already exists. If the boss dies mid-dash, the fade would continue and flatten the death animation to nothing. So `GoDead` restores the positive speed, but only when it is negative. A boss that dies before ever waiting, with speed 0, behaves exactly as today.

Third, `GunDead` gets the same conditional restore. Step 7 only leads back to the wait step through step 8 or directly, but the knockback should not run with the wave shrinking.

The attack choice now has two callers: the wait step at the end of its animation and the break-away at its end. I will move the existing `m_AtkCount` logic unchanged into one private helper so both paths share the every-second-choice zako rule. A break-away therefore counts as a choice in `m_AtkCount`, and its doc comment should say so. Duplicating the block would let the two copies disagree later. Routing the break-away back through step 5 would instead make the player wait for another idle animation, which defeats the point.

An example under the present lines: the player stands at world x 10 and the body at world x 0, with `m_Tgt.x` near 5. The target keeps creeping by ±1 per frame around the player, and nothing changes until `AnmSync` picks an attack. Then the boss returns and hovers over the same spot again. Under the new lines, after 90 such wait frames `m_HanarePosX` becomes -150, since `m_Tgt.x` is positive. The target travels the 155 units in 52 frames at 3 per frame. `m_Pos.x`, trailing by up to 60 units while the target runs at 3 per frame, comes within 8 units of -150 roughly 40 frames after the target arrives. The step therefore ends around frame 92, well inside the 180 limit, and an attack is chosen from the far side.

A second example is a player who weaves 50 units left and right under the body. Every frame outside 40 units clears the count, so no break-away happens and the boss behaves exactly as now. Other edge cases are already handled by existing steps. If a gun dies mid-dash, `GunDead` moves the body to step 7 as before; the dash simply stops, and the next wait step starts a fresh count. Death goes through its own step, which never reads the new fields. The barrier stages are untouched: the break-away only runs from step 5, which is not used between losing the second gun and the barrier dropping.

Callers keep what they get today. `m_BarrierStep`, `m_GunDeadCount`, `m_BallCnt`, `m_BallTimer`, `m_BallDamage`, `isGatling`, the static zako fields and the `GunDead`/`GunDamage` entry points all keep their names and meanings. The gatling part still sees `isGatling` only during step 10. The zako still read `m_ZakoAtk`, which the break-away never raises. The existing test that expects `m_GunDeadCount` to reach 2 is unaffected.

A test should pin down a few things. Keeping a player within 40 units for 89 wait frames leaves the boss in step 5, and the 90th frame moves it to step 6 with `m_HanarePosX` at -150 for a non-negative target and +150 for a negative one. A frame at 40 units or more restarts the count. Step 6 leaves for step 10, 11 or 13 when `m_Pos.x` is within 8 of the destination or at 180 frames, and `m_YurashiSpd` is positive again afterwards. Dying mid-dash leaves `m_YurashiSpd` positive.

@@ -24,7 +24,29 @@
     /// flattening the vertical one.
     /// </summary>
     private float m_DeadYurashi;
+    /// <summary>
+    /// Local x the body breaks away to in the hanare step: the screen edge on the other half from
+    /// where the target was when the player got too close.
+    /// </summary>
     private float m_HanarePosX;
+    /// <summary>
+    /// Frames in a row that the nearest player has stayed within HanareNearDist of the body while
+    /// it waits. It carries over between visits to the wait step and is cleared once it triggers.
+    /// </summary>
+    private int m_HanareCount;
+    /// <summary>
+    /// Frames spent in the current hanare step; the break-away ends at HanareTimeLimit at the latest.
+    /// </summary>
+    private int m_HanareTimer;
+
+    // 放れ動作の調整値
+    private const float TgtLimitX = 150f;
+    private const float HanareNearDist = 40f;
+    private const int HanareNearFrames = 90;
+    private const float HanareSpd = 3f;
+    private const float HanareArriveDist = 8f;
+    private const int HanareTimeLimit = 180;
+    private const float HanareHeight = 80f;
 
     /// <summary>
     /// Vertical shake factor. It eases toward 2 while m_TateYureHigh is set, otherwise toward 1.
@@ -46,7 +68,8 @@
     private Vector3 m_Tgt;
 
     /// <summary>
-    /// Counts attack choices; on every second one the zako attack is allowed.
+    /// Counts attack choices, whether made at the end of the wait animation or at the end of a
+    /// break-away; on every second one the zako attack is allowed.
     /// </summary>
     private int m_AtkCount;
 
@@ -96,8 +119,8 @@
     // 加算
     public override void _Step() {
         // Table index equals step number: 0 init, 1 strike, 2 damage, 3 dead, 4 entry, 5 choose
-        // attack, 6 empty, 7 gun lost, 8 barrier dropping, 9 common, 10 gatling, 11 winder, 12
-        // zako spawn, 13 zako attack.
+        // attack, 6 break away, 7 gun lost, 8 barrier dropping, 9 common, 10 gatling, 11 winder,
+        // 12 zako spawn, 13 zako attack.
         StepDelegate[] tbl =
 		{
             _StepInit,StepStrike, StepDamage,_StepDead,
@@ -169,6 +192,9 @@
         isGatling = false;
         m_TateYureHigh = false;
         m_ZakoAtk = false;
+
+        // A break-away fades the wave; bring it back so the death shake has a wave to widen.
+        if (m_YurashiSpd < 0) { m_YurashiSpd = +0.01f; }
     }
     // バリア中はダメージを受けずエフェクトのみ出す
     public override void SetDamage(wgObjPlayer m_Player, float Damage, wgObjCharacter.AtbBit Bit, int Combo = 1)
@@ -205,6 +231,10 @@
         isGatling = false;
         m_ZakoAtk = false;
         m_GunDeadCount++;
+
+        // The knockback moves the body, so closeness is counted afresh and a fading wave returns.
+        m_HanareCount = 0;
+        if (m_YurashiSpd < 0) { m_YurashiSpd = +0.01f; }
         Step0Set(7);
     }
 
@@ -223,6 +253,9 @@
         // sets Anm3.
         m_Pos.y = -200;
         m_Tgt.y = -200;
+
+        m_HanareCount = 0;
+        m_HanareTimer = 0;
     }
 
     private void _StepDead()
@@ -247,7 +280,7 @@
         }
     }
 
-    //次の攻撃を選ぶ
+    //待機しつつ次の攻撃を選ぶ（真下に居座られたら離れる）
     private void _StepWaitYoru()
     {
         // Animation 5 plays while the barrier is up or dropping, 6 once it is down.
@@ -261,33 +294,88 @@
         wgObjPlayer pl = GetNearPlayerX();
         if (pl)
         {
+            float dx = pl.transform.position.x - transform.position.x;
+
             // The target moves 1 unit per frame toward the nearest player's x, with random jitter
-            // from GetRandomFPM(10), and is held within ±150.
-            m_Tgt.x += ((pl.transform.position.x - transform.position.x + GameMain.GetRandomFPM(10)) > 0) ? 1 : -1;
-        }
-        m_Tgt.x = Mathf.Min(150, m_Tgt.x);
-        m_Tgt.x = Mathf.Max(-150, m_Tgt.x);
-
-        if (AnmSync())
-        {
-            //ザコの数が多ければ2回に1回ザコアタック
-            m_AtkCount++;
-            // With 10 or more zako, every even-numbered choice goes to the zako attack. Otherwise
-            // the next step is 10 plus GetRandom(2).
-            if (m_ZakoCount >= 10 && (m_AtkCount & 1) == 0)
-            {
-                Step0Set(13);
-                return;
-            }
-
-            Step0Set(10 + GameMain.GetRandom(2));
+            // from GetRandomFPM(10), and is held within ±TgtLimitX.
+            m_Tgt.x += ((dx + GameMain.GetRandomFPM(10)) > 0) ? 1 : -1;
+
+            //真下に居座られたら離れる
+            if (Mathf.Abs(dx) < HanareNearDist)
+            {
+                m_HanareCount++;
+            }
+            else
+            {
+                m_HanareCount = 0;
+            }
+        }
+        else
+        {
+            m_HanareCount = 0;
+        }
+        m_Tgt.x = Mathf.Min(TgtLimitX, m_Tgt.x);
+        m_Tgt.x = Mathf.Max(-TgtLimitX, m_Tgt.x);
+
+        // Once the player has stayed under the body for HanareNearFrames frames in a row, the body
+        // breaks away to the edge of the other half instead of waiting for the animation.
+        if (m_HanareCount >= HanareNearFrames)
+        {
+            m_HanareCount = 0;
+            m_HanareTimer = 0;
+            m_HanarePosX = (m_Tgt.x >= 0) ? -TgtLimitX : TgtLimitX;
+            Step0Set(6);
+            return;
+        }
+
+        if (AnmSync())
+        {
+            ChooseAttack();
         }
     }
 
     //ダメージと放し状態から選ぶ
     private void _StepWaitHanare()
     {
-
+        // Same idle animation as the wait step; AnmSync is not used here, the step ends by position.
+        AnmSetChk((m_BarrierStep != 2) ? 5 : 6);
+
+        m_Tgt.y = HanareHeight;
+
+        // The wave fades while breaking away so the body travels in a clean line.
+        m_YurashiSpd = -0.02f;
+
+        // The target moves at most HanareSpd per frame toward m_HanarePosX.
+        float move = m_HanarePosX - m_Tgt.x;
+        move = Mathf.Min(HanareSpd, move);
+        move = Mathf.Max(-HanareSpd, move);
+        m_Tgt.x += move;
+
+        m_HanareTimer++;
+
+        // It ends when the eased body position is close to the edge, or after HanareTimeLimit
+        // frames at the latest, and the next attack is chosen straight away.
+        if (Mathf.Abs(m_Pos.x - m_HanarePosX) <= HanareArriveDist || m_HanareTimer >= HanareTimeLimit)
+        {
+            m_YurashiSpd = +0.01f;
+            ChooseAttack();
+        }
+    }
+
+    //次の攻撃を選ぶ（待機と放れ状態の共通）
+    private void ChooseAttack()
+    {
+        //ザコの数が多ければ2回に1回ザコアタック
+        m_AtkCount++;
+        // With 10 or more zako, every even-numbered choice goes to the zako attack. Otherwise
+        // the next step is 10 plus GetRandom(2).
+        if (m_ZakoCount >= 10 && (m_AtkCount & 1) == 0)
+        {
+            Step0Set(13);
+            return;
+        }
+
+        Step0Set(10 + GameMain.GetRandom(2));
     }
 
     private void _StepGatling()
